The overlay helper in these tests always sets the delay to 0.5 s, and every test uses that one value. Nothing checks that the overlay's delay setting actually decides when the loading content appears. It could be hard-wired to half a second and the tests would still pass. I want a case with a longer delay that still runs the full switch to "Level".

The Overlay helper builds the "Home" scene with a SceneLoading2. It always assigns sl.delay = 0.5f, and each test then times its checks against that half second. The first test runs 0.4 s, sees the content still hidden, runs another 0.2 s and sees it shown at full alpha. The hidden-overlay test runs 0.6 s and expects only "start". Because the only delay ever exercised is 0.5, those checks cannot tell a working delay field from one the overlay ignores in favour of a fixed value. That gap is the thing to close.

The helper has to let a test choose the delay. Its signature ends in params Asset[], so an optional parameter cannot simply go last. Putting an optional float before the params array would also make calls like Overlay(false) read oddly. I would rather add an overload, Overlay(bool auto, float delay, params Asset[] assets), that holds the real body and assigns sl.delay = delay. The existing Overlay(bool auto, params Asset[] assets) then just forwards with 0.5f. The calls Overlay(false) and Overlay(true, A(...)) still bind only to the old overload, because a bool followed by an Asset cannot match the float slot. Those tests therefore keep exactly the setup and timing they have today. The comment above the helper changes to describe both overloads, since "the overlay in Home" no longer implies a fixed delay.

The new test mirrors the first one with a delay of 1.5 s and auto load on. It preloads Img/b.png as a sprite. It runs 1.4 s and expects the content still inactive. Under the old behaviour that checkpoint would already be past the 0.5 s point where the first test sees the content. It then runs 0.2 s more, 1.6 s in total, past the 1.5 s delay, and expects alpha 1 and the content active. After that it waits until the overlay is gone and checks several things: the active scene is "Level", the events come in the order start, loading, end, removed, the sprite cache holds the 8 pixel wide texture, and no exception was logged. So the longer wait changes when the overlay appears but not what it does afterwards.

Here is an example with delay 1.5. After Run(1.4f), activeSelf must be false. If the overlay ignored its field and used 0.5, the content would probably already be shown and the test would fail there. After the extra Run(0.2f), alpha must equal 1f. With the default overload, delay is 0.5 as before. The first test's 0.4 s and 0.6 s checkpoints and the third test's 0.6 s checkpoint stay exactly as they are.

One edge to watch is the window after the overlay appears. The first test gives RunUntil six seconds once the content shows. The scene load and fade then run after the delay, not during it, so I keep the same six-second allowance in the new test rather than shrinking it.

@@ -15,8 +15,16 @@
 {
     List<string> said = new List<string>();
 
-    // The overlay in "Home"; the page of "Level" preloads the given assets.
+    // The overlay in "Home" with its usual delay of 0.5 s; the page of "Level" preloads the given
+    // assets.
     SceneLoading2 Overlay(bool auto, params Asset[] assets)
+    {
+        return Overlay(auto, 0.5f, assets);
+    }
+
+    // The overlay in "Home" shown after the given delay; the page of "Level" preloads the given
+    // assets.
+    SceneLoading2 Overlay(bool auto, float delay, params Asset[] assets)
     {
         SceneLoading2 sl = null;
         cacheSprite.Clear();
@@ -31,7 +39,7 @@
             sl = Add<SceneLoading2>("loading");
             sl.group = sl.gameObject.AddComponent<CanvasGroup>();
             sl.loadingContent = Go("content", sl.transform).transform;
-            sl.delay = 0.5f;
+            sl.delay = delay;
             sl.nextScene = "Level";
             sl.isAutoLoad = auto;
         });
@@ -61,6 +69,25 @@
         Assert.True(sl.loadingContent.gameObject.activeSelf);
         // A destroyed Unity object compares false, so !sl becomes true once the overlay has
         // removed itself.
+        Assert.True(EngineHost.RunUntil(() => !sl, 6));
+        Assert.Equal("Level", EngineHost.ActiveScene);
+        Assert.Equal(new[] { "start", "loading", "end", "removed" }, said);
+        Assert.Equal(8, cacheSprite["Img/b.png"].texture.width);
+        Assert.DoesNotContain(EngineHost.Logs, l => l.StartsWith("Exception"));
+    }
+
+    [Fact]
+    public void OverlayWaitsForALongerDelayBeforeShowingAndStillLoadsNextScene()
+    {
+        SceneLoading2 sl = Overlay(true, 1.5f, A("Img/b.png", AssetPath.StreamingAssets, AssetType.Sprite));
+        sl.StartCoroutine(sl.ShowLoading());
+        // With a delay of 1.5, the content is still hidden at 1.4 s, well past the usual 0.5 s;
+        // the next 0.2 s passes the delay and shows the content at full alpha.
+        EngineHost.Run(1.4f);
+        Assert.False(sl.loadingContent.gameObject.activeSelf);
+        EngineHost.Run(0.2f);
+        Assert.Equal(1f, sl.group.alpha);
+        Assert.True(sl.loadingContent.gameObject.activeSelf);
         Assert.True(EngineHost.RunUntil(() => !sl, 6));
         Assert.Equal("Level", EngineHost.ActiveScene);
         Assert.Equal(new[] { "start", "loading", "end", "removed" }, said);
